A transaction carries up to three final dates: for re-importation, re-exportation and transit re-exportation. Nothing in the model answers the two questions the wallet actually needs: which deadline comes next, and has any deadline already passed? Every consumer has to compare three nullable dates itself. It is easy to get wrong whether a final date still counts on its own day, or to count deadlines from a cancellation record. The model should answer both questions for a given reference date, treating final dates as whole days and ignoring cancellations.

The transaction model is a plain data holder. It has three nullable deadline properties: FinalDateForReImportation, FinalDateForReExportation and FinalDateForTransitReExportation. There is no behaviour around them. Anything that wants to show "next deadline" or flag an overdue carnet has to pick through the three values, skip the nulls, and decide how to compare them with the current moment. That decision is the weak spot. These are final dates set by customs, so a deadline on a given day holds for that whole day. A naive comparison such as FinalDateForReImportation < DateTime.Now treats the deadline as passed from midnight onward.

A second subtlety comes from the Cancelation flag. Its comment says a cancelling record produces no news entry and no list item of its own. If someone gathers deadlines across every transaction of a carnet, a cancellation that copies the cancelled record's dates would report deadlines that no longer exist. The model itself is the right place to state that a cancellation has no deadlines. It already documents the cancellation semantics.

I add two public methods. GetNextDeadline(DateTime asOf) returns the earliest final date that still holds on asOf, or null. HasOverdueDeadline(DateTime asOf) is true when any final date lies on a day before asOf. Both return immediately for a cancellation. A private static IsOverdue helper compares finalDate.Value.Date < asOf.Date, so the whole-day rule lives in one place. The reference date is a parameter rather than DateTime.Now so callers and tests control the clock. GetNextDeadline returns the date truncated to its day, which matches the whole-day rule. I considered also returning which of the three kinds the deadline is, via a new enum. That adds a type nobody asks for yet, and a caller can still compare the returned date against the three properties if it needs the kind.

These must be methods, not computed properties. The model is persisted as part of a carnet's Transactions list, and it is cloned by a JSON serialize/deserialize round trip in the wallet extensions. Json.NET ignores methods, so the stored shape and that clone stay exactly as they are. A get-only property would start appearing in the serialized output. The existing properties keep their names and types.

Examples, with asOf at 2024-03-10 14:00. Re-importation is 2024-03-10, re-exportation is 2024-03-05, and transit is null. The new GetNextDeadline returns 2024-03-10, because the re-importation deadline still holds for the rest of that day. HasOverdueDeadline returns true because of the 2024-03-05 date. A caller comparing raw values to the current time would have treated the re-importation date, stored as midnight, as already passed. Now take the same dates with Cancelation set to true. GetNextDeadline returns null and HasOverdueDeadline returns false. Finally, with all three dates null, GetNextDeadline gives null and HasOverdueDeadline gives false.

Edge cases: if two deadlines fall on the same day, the result is that day, and the strict comparison keeps whichever was seen first. That makes no difference, since only the date is returned. Time-of-day components on stored dates are discarded on both sides. A deadline with a stored time of 23:00 and an asOf earlier the same day is therefore neither earlier nor overdue by hours. DateTimeKind is not reconciled. Both values are compared as their Date parts, which is probably right for calendar deadlines but is worth noting if some deadlines are stored as UTC.

Besides the methods, three comments need to follow. The file header should mention that the final dates can be queried. A summary on the deadline block should state the whole-day rule. The Cancelation summary should say a cancellation contributes no pending or overdue deadlines, since that becomes true once the methods exist. Tests should pin down several things: a deadline on asOf's own day is next, not overdue; a deadline the day before is overdue and excluded from next; the earliest of several future dates wins; nulls are skipped; and a cancellation yields null and false.

@@ -2,7 +2,8 @@
  * One transaction recorded on a carnet, holding customs details, goods descriptions, deadlines and
  * verification marks. Type and Index together identify which transaction a cancellation targets in
  * ConsolidateTransactions. NewsUtility turns each transaction that is not a cancellation into a
- * news entry.
+ * news entry. The final dates for re-importation, re-exportation and transit re-exportation can be
+ * queried for the next pending deadline and for any that have already passed.
  */
 using System;
 using Beldevia.Mercury.Common.Services.DataContracts;
@@ -44,6 +45,10 @@
         public string DocumentsPresented { get; set; }
         public string CustomsSeals { get; set; }
 
+        /// <summary>
+        /// Final dates set by customs. They are whole days: a deadline still holds until the end of its
+        /// day. GetNextDeadline and HasOverdueDeadline apply that rule to all three of them.
+        /// </summary>
         public DateTime? FinalDateForReImportation { get; set; }
         public DateTime? FinalDateForReExportation { get; set; }
         public DateTime? FinalDateForTransitReExportation { get; set; }
@@ -53,12 +58,47 @@
 
         /// <summary>
         /// When true, this record cancels the earlier transaction with the same Type and Index; it
-        /// produces no news entry and no list item of its own.
+        /// produces no news entry, no list item and no pending or overdue deadlines of its own.
         /// </summary>
         public bool Cancelation { get; set; }
 
         public string CustomsTerritory { get; set; }
 
         public string RemarksFromHolder { get; set; }
+
+        /// <summary>
+        /// Returns the earliest final date that still holds on <paramref name="asOf"/>, or null when no
+        /// deadline is pending. A cancellation has no deadlines of its own.
+        /// </summary>
+        public DateTime? GetNextDeadline(DateTime asOf)
+        {
+            if (Cancelation)
+                return null;
+            DateTime? next = null;
+            foreach (var finalDate in new[] { FinalDateForReImportation, FinalDateForReExportation, FinalDateForTransitReExportation })
+            {
+                if (!finalDate.HasValue || IsOverdue(finalDate, asOf))
+                    continue;
+                if (!next.HasValue || finalDate.Value.Date < next.Value)
+                    next = finalDate.Value.Date;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// True when any final date lies on a day before <paramref name="asOf"/>. Always false for a
+        /// cancellation.
+        /// </summary>
+        public bool HasOverdueDeadline(DateTime asOf)
+        {
+            if (Cancelation)
+                return false;
+            return IsOverdue(FinalDateForReImportation, asOf)
+                || IsOverdue(FinalDateForReExportation, asOf)
+                || IsOverdue(FinalDateForTransitReExportation, asOf);
+        }
+
+        private static bool IsOverdue(DateTime? finalDate, DateTime asOf)
+            => finalDate.HasValue && finalDate.Value.Date < asOf.Date;
     }
 }
